When several property values of a distillation are sent to the server close together, a rejection can go unseen. The first error message to arrive, even one for an unrelated request, ends the wait for every answer, so the rejected input stays on screen without an error. Each property's latest update should get its own answer, whatever else arrives first. Messages that belong to no waiting request should change nothing, including the last recorded request and the current error. A newer value for the same property still replaces the older request. Clean-up must leave no error-message subscription behind.

RegisterErrorMessageHandler stores one pair of property name and fresh GUID key in LastPropertyUpdateRequest, then subscribes DataAccessErrorMessageReceived to the ErrorMessageReceived event. The handler unsubscribes as its very first act, compares the key afterwards, and finishes by clearing both Error and LastPropertyUpdateRequest. So there is one slot for a request, and any callback at all empties it.

That gives two separate ways to lose a rejection. The first is an unrelated message: the handler takes a key it does not recognise, skips the display, and still stops listening. The key check only makes sense if the event can carry keys that are not ours, and the existing comment says outright that a message for another key ends this request's listening. I take that as the main defect.

The second is two requests from the same view model. The switch in the handler names PercentDistilled, Temperature, Gravity and MolecularWeight, and the temperature, gravity and molecular weight view models derive from this class, so one instance probably sends the distilled percentage as well as its own quantity. The second registration overwrites the first, and the first key can no longer match anything.

Take PercentDistilled registered with key K1 and then Temperature with key K2. The handler is now subscribed twice. The server rejects K1 with a message. Today the first call removes one subscription, finds that K1 differs from K2, shows nothing and sets LastPropertyUpdateRequest to null; the second call removes the other subscription and shows nothing either. When the rejection for K2 arrives, nobody listens. Two rejections, and neither reaches the user.

With requests remembered per property, the K1 message finds its entry, sets Error, raises PercentDistilled so the bindings read the value again, and leaves the Temperature entry waiting. The K2 message then does the same for Temperature and ends the subscription. For the unrelated case, a message with key F while only K2 is pending finds no entry and returns at once, and the later K2 message is still handled.

I keep the waiting requests in a small list of name and key pairs. A dictionary keyed by name or by key would do, but it throws on a null key, whereas the present comparison through string.Equals simply fails to match one. The list keeps that tolerance, and with no more than one entry per property a linear search costs nothing worth measuring.

The limit of one entry per property is deliberate. If someone enters one percentage and then another, only the newer value matters, and an error about the older one would be misleading. The present code also ignores an overwritten key, so this keeps that behaviour for a single property while ending it between different properties. It also bounds the list: if the server sends nothing for an accepted value, which I would still have to check, entries cannot pile up with every keystroke.

The simplest alternative is to move the unsubscription below the key check and leave the single slot alone. That cures the unrelated message but not the overwritten one, and it makes the double subscription worse, because a superseded key would never match and its subscription would stay. Capturing the request in a lambda per registration would isolate the requests, but each lambda would have to be stored somewhere so that CleanUp could detach it, which is the same bookkeeping with more parts.

Subscription follows from the list. The view model subscribes when a request is registered and none was waiting, and it unsubscribes when the last one is answered. The check for an empty list has to come before the older request for the same property is dropped; otherwise replacing the only entry would look like a first registration and subscribe a second time. No separate flag is needed, since a non-empty list and an active subscription always go together.

CleanUp has a matching gap. It detaches the error handler once, while two unanswered registrations have attached it twice, so one subscription survives and can keep the view model reachable from the data access object. With at most one subscription in existence, the single detach is enough. CleanUp also has to empty the list, or a registration made afterwards would see old entries and never subscribe.

Order matters inside the handler too. Raising a property change lets the view react, and a reaction might register a new request. Today the closing assignment to null would wipe that new request. I take the answered entry off the list and settle the subscription before notifying, so a registration during the notification starts from a consistent state. LastPropertyUpdateRequest is cleared only afterwards, and only if it still holds the answered key, so an observer reading it during the notification finds the same value as now.

LastPropertyUpdateRequest is public, so I keep its type and its meaning as the latest request. What a reader can notice is that it now survives messages that answer something else, including the answer to an earlier request for another property. Error likewise is no longer cleared by an unrelated message, though it is still cleared after every answer to a request of our own, blank or not. A blank message for a pending key counts as answered without an error, as it does today.

The notification itself moves into a private method taking the property name and the message, because it no longer reads them from the single slot. I keep the switch over the four names instead of raising whatever name was registered: an unknown name raises nothing now, and there is no reason to alter that here. Setting Error before the notification stays as well, since the bindings need to see it while they validate. Nothing here takes a lock; the present handler has none either, and the callbacks probably arrive on the thread that also registers requests, which deserves a check.

Tests should pin down the K1 and K2 sequence in both orders, with Error observed during each property change and null afterwards. Another should send an unrelated key first and then the real rejection. A third should register PercentDistilled twice, reject the older key and see no notification, then reject the newer one and see exactly one. The last should register two properties, call CleanUp, and verify that a late message with either key raises nothing and that a fresh registration is answered again.

@@ -35,7 +35,15 @@
         protected readonly IAssayType assayType;
 
         /// <summary>
-        /// Property update request being sent.
+        /// Update requests still waiting for the server's answer, each as property name and key.
+        /// There is at most one per property, and the error-message event is subscribed to exactly
+        /// while this list is not empty.
+        /// </summary>
+        private readonly List<ValueTuple<string, string>> pendingUpdateRequests = new List<ValueTuple<string, string>>();
+
+        /// <summary>
+        /// Latest property update request, or null once that request has been answered. Earlier
+        /// requests for other properties may still be waiting for their own answers.
         /// </summary>
         public ValueTuple<string, string>? LastPropertyUpdateRequest { get; private set; }
 
@@ -119,7 +127,9 @@
         /// </summary>
         public IDistillation Distillation { get; }
         /// <summary>
-        /// Register the action to take when we receive response from server.
+        /// Registers an update request so that the server's answer to it can be shown. Requests for
+        /// different properties wait side by side; a new request for the same property replaces the
+        /// one before it.
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
         /// <returns>Unique Id.</returns>
@@ -127,11 +137,19 @@
         {
             // The key is a fresh GUID string, later compared case-insensitively with the key in
             // the server's error message.
-            this.LastPropertyUpdateRequest = (propertyName, Guid.NewGuid().ToString());
-            // Subscribes once per request; the handler unsubscribes on its first callback,
-            // whatever key that callback carries.
-            this.ClientDataModel.ClientDataAccess.ErrorMessageReceived += this.DataAccessErrorMessageReceived;
-            return this.LastPropertyUpdateRequest?.Item2;
+            var request = (propertyName, Guid.NewGuid().ToString());
+            // One subscription serves all waiting requests. This is checked before an older request
+            // is dropped, since the subscription made for that one is still in place.
+            if (this.pendingUpdateRequests.Count == 0)
+            {
+                this.ClientDataModel.ClientDataAccess.ErrorMessageReceived += this.DataAccessErrorMessageReceived;
+            }
+
+            // Only the newest value of a property matters, so an answer to an older one is ignored.
+            this.pendingUpdateRequests.RemoveAll(pending => pending.Item1 == propertyName);
+            this.pendingUpdateRequests.Add(request);
+            this.LastPropertyUpdateRequest = request;
+            return request.Item2;
         }
         /// <summary>
         /// This method converts the input value 'valueToBeConverted' which is in the input 'fromUnit' into the UOM designated by the string contained in the input 'toUnit'
@@ -149,48 +167,45 @@
         }
 
         /// <summary>
-        /// Process the eventArgs when server provides a response.
+        /// Process the eventArgs when server provides a response. Only a response to one of the
+        /// requests waiting in this view model has any effect.
         /// </summary>
         /// <param name="key">Key used as event identifier.</param>
         /// <param name="message">Message or Response received as event from the server.</param>
         protected void DataAccessErrorMessageReceived(string key, string message)
         {
-            // Unsubscribes before filtering, so a message for another key still ends this
-            // request's listening.
-            this.ClientDataModel.ClientDataAccess.ErrorMessageReceived -= this.DataAccessErrorMessageReceived;
-            // Only a non-blank message whose key matches the latest request is shown; for
-            // instance, a message carrying a key from an earlier, overwritten request is ignored.
-            if (!string.IsNullOrWhiteSpace(message) && this.LastPropertyUpdateRequest != null
-                && string.Equals(this.LastPropertyUpdateRequest?.Item2, key, StringComparison.OrdinalIgnoreCase))
-            {
-                // The error is set before the property-changed event so bindings that validate
-                // during that notification can see it.
-                this.Error = message;
-                // Raising the change makes the view re-read the value from the distillation,
-                // restoring the server's value in place of the rejected input.
-                switch (this.LastPropertyUpdateRequest?.Item1)
-                {
-                    case "PercentDistilled":
-                        this.OnPropertyChanged(nameof(this.PercentDistilled));
-                        break;
-                    case "Temperature":
-                        this.OnPropertyChanged("Temperature");
-                        break;
-                    case "Gravity":
-                        this.OnPropertyChanged("Gravity");
-                        break;
-                    case "MolecularWeight":
-                        this.OnPropertyChanged("MolecularWeight");
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The error is cleared, and the pending request forgotten, on every callback once
-            // notification has run.
+            // A message that answers none of the waiting requests, such as one for a replaced
+            // request, changes nothing and listening goes on.
+            var index = this.pendingUpdateRequests.FindIndex(
+                pending => string.Equals(pending.Item2, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The request is taken off the list before the view is notified, so that a request
+            // registered during the notification is kept and has a subscription.
+            var propertyName = this.pendingUpdateRequests[index].Item1;
+            this.pendingUpdateRequests.RemoveAt(index);
+            if (this.pendingUpdateRequests.Count == 0)
+            {
+                this.ClientDataModel.ClientDataAccess.ErrorMessageReceived -= this.DataAccessErrorMessageReceived;
+            }
+
+            // A blank message settles the request without an error to show.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                this.ShowUpdateError(propertyName, message);
+            }
+
+            // The error is cleared on every answer once notification has run.
             this.Error = null;
-            this.LastPropertyUpdateRequest = null;
+
+            // A later request that is still waiting stays recorded as the latest one.
+            if (string.Equals(this.LastPropertyUpdateRequest?.Item2, key, StringComparison.OrdinalIgnoreCase))
+            {
+                this.LastPropertyUpdateRequest = null;
+            }
         }
 
         private void DistillationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -202,13 +217,45 @@
         }
 
         /// <summary>
+        /// Shows the server's error for a rejected property value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose update was rejected.</param>
+        /// <param name="message">Error message received from the server.</param>
+        private void ShowUpdateError(string propertyName, string message)
+        {
+            // The error is set before the property-changed event so bindings that validate
+            // during that notification can see it.
+            this.Error = message;
+            // Raising the change makes the view re-read the value from the distillation,
+            // restoring the server's value in place of the rejected input.
+            switch (propertyName)
+            {
+                case "PercentDistilled":
+                    this.OnPropertyChanged(nameof(this.PercentDistilled));
+                    break;
+                case "Temperature":
+                    this.OnPropertyChanged("Temperature");
+                    break;
+                case "Gravity":
+                    this.OnPropertyChanged("Gravity");
+                    break;
+                case "MolecularWeight":
+                    this.OnPropertyChanged("MolecularWeight");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Remove the event registration
         /// </summary>
         public override void CleanUp()
         {
-            // The distillation handler and any error-message subscription still pending from
-            // RegisterErrorMessageHandler are removed.
+            // The distillation handler and the one error-message subscription are removed. The
+            // waiting requests are dropped with it, so that a later request subscribes again.
             this.Distillation.PropertyChanged -= this.DistillationPropertyChanged;
+            this.pendingUpdateRequests.Clear();
             this.ClientDataModel.ClientDataAccess.ErrorMessageReceived -= this.DataAccessErrorMessageReceived;
             this.LastPropertyUpdateRequest = null;
         }
